Simplify how the pizza guy reacts to a hit in GotHit. Today each attack type applies the critical multiplier and takes health in its own copy of the same call. Whether an animation plays depends on a separate flag, and the throw attack only gets its animation because of a starting value set above the switch. The comment on the default case also claims health is updated when it is not. We want damage and animation stated together for each attack, and the steps common to all hits written once. Damage, animations and ignored attack types must stay exactly as they are.

GotHit mixes two jobs. One is deciding what a given attack means for the pizza guy: how much it hurts and which animation answers it. The other is carrying that out: scaling for a critical hit, taking health, then asking for a crossfade if the enemy is still alive. The switch does the first job and part of the second, so the call to DecreaseHealth with a value times hitMultiplier stands in three cases and differs only in the damage value. Anyone adding a fourth damaging attack has to remember the multiplication, and forgetting it would silently make critical hits on that attack worthless.

The animation side is uneven as well. The dash and stomp cases assign animType, while the throw case assigns nothing and relies on the PizzaGuyTakeHitHat value given before the switch. Reading the throw case alone does not tell me which animation it plays. A new case that omits the assignment would play the hat animation without any complaint from the compiler. On top of that, hitAnim starts out true and only the default case turns it off, so the final condition depends on something set well above it. The inner comment in the default case says it should just update health, yet that case never touches health, which contradicts the comment right above it.

I want the switch to answer only the first question. A private method, TryGetHitReaction, takes the attack type, hands back the base damage and the animation through out parameters, and returns whether the attack hurts the pizza guy at all. GotHit then reads as a straight sequence: look up the reaction, leave if there is none, scale for a critical hit, decrease health, and animate if the enemy is not dead. The boolean result takes over the role of hitAnim, and the multiplier is applied in a single place.

The out parameters do useful work here. The compiler insists that both are assigned before every return, so a future case cannot inherit the hat animation by accident. The price is that the default case must assign something too; it sets damage to 0f and names the hat animation, and neither is used because GotHit returns on false. I declare the two locals before the call instead of inline, since the project may well be built with an older C# compiler that does not accept inline out declarations.

A smaller option is to keep the switch where it is, let each case fill a local damage value, and call DecreaseHealth after it. That removes the repeated call but keeps hitAnim and leaves the method doing both jobs. A dictionary from attack type to damage and animation is the other obvious candidate. It would have to be filled at some point before the hit, whereas the damage values are read at the moment of the hit today. They are probably fields that can be tuned, so a prefilled table could go stale. A switch that reads them on each call avoids the question.

Two inputs show that the results hold. Suppose hatAttackDamageValue is 8 and criticalhitMultiplier is 1.25, and a critical throw lands. At present hitMultiplier becomes 1.25, the throw case passes 10 to DecreaseHealth, and the hat animation is requested if isDead is false. With the new method the lookup gives 8 and the hat animation, the critical branch turns 8 into 10, and the same two calls follow. For a stomp worth 30 that is not critical, the present code passes 30 times 1.0, and the new code passes 30 untouched, which is the same float.

The order of effects matters more than the arithmetic. DecreaseHealth has to run before isDead is read, because the killing blow itself must not trigger a hit animation; that stays so. For an attack type outside the three, the present code reaches the end with hitAnim false, so it neither takes health nor reads isDead nor requests a crossfade. The early return gives the same outcome. It must not turn into a call to DecreaseHealth with zero, because that method may do more than subtract, and I would have to check it before relying on a harmless zero.

Nothing changes for the rest of the program. The boss setup attaches PizzaGuyDefenseLogic with AddComponent, which needs only the class name, and the signature of GotHit stays as it is. The helper is private, so it adds nothing to the surface other scripts can use. The misleading remark in the default case goes away, while the comment above it, saying that other types deal no damage and play no hit animation, remains correct.

A test should pin each of the three attacks with and without a critical hit, checking the amount of health lost and the animation requested. It should also cover a killing hit, where health drops and no crossfade is requested, and one attack type outside the three, where neither happens. Those cases pass on the present logic as well, which is what I want from a change meant to keep behaviour intact.

@@ -35,47 +35,58 @@
 			return;
 		}
 
+		// attacks that do not hurt the pizza guy need no further handling
+		float damage;
+		PizzaGuyAnimationPlayer.PizzaGuyAnimationType animType;
+		if(TryGetHitReaction(attackType, out damage, out animType) == false)
+		{
+			return;
+		}
+
 		// critical hit boost damage of runner for that one hit only
-		float hitMultiplier = 1.0f;
 		if(criticalHit)
 		{
-			hitMultiplier = criticalhitMultiplier;
+			damage *= criticalhitMultiplier;
 		}
 
-		// whether a hit animation should be played for this type of attack
-		bool hitAnim = true;
-		
-		// initialize type of animation we will play on the pizza guy
-		PizzaGuyAnimationPlayer.PizzaGuyAnimationType animType = PizzaGuyAnimationPlayer.PizzaGuyAnimationType.PizzaGuyTakeHitHat;
+		enemyHealthLogic.DecreaseHealth(damage);
 
+		// activate hit animation of enemy, unless this hit defeated it
+		if(enemyHealthLogic.isDead == false)
+		{
+			animationPlayer.RequestCrossfade(animType, false);
+		}
+	}
+
+	/// <summary>
+	/// Finds base damage and hit animation for an attack, returns false if the attack does not hurt the pizza guy
+	/// </summary>
+	private bool TryGetHitReaction(GlobalValues.RunnerAttackType attackType, out float damage, out PizzaGuyAnimationPlayer.PizzaGuyAnimationType animType)
+	{
 		switch(attackType)
 		{
 		case GlobalValues.RunnerAttackType.RunnerAttackTypeThrow:
-			enemyHealthLogic.DecreaseHealth(hatAttackDamageValue*hitMultiplier);
-			break;
+			damage = hatAttackDamageValue;
+			animType = PizzaGuyAnimationPlayer.PizzaGuyAnimationType.PizzaGuyTakeHitHat;
+			return true;
 				
 		case GlobalValues.RunnerAttackType.RunnerAttackTypeDash:
-			enemyHealthLogic.DecreaseHealth(dashAttackDamageValue*hitMultiplier);
+			damage = dashAttackDamageValue;
 			animType = PizzaGuyAnimationPlayer.PizzaGuyAnimationType.PizzaGuyTakeHitDash;
-			break;
+			return true;
 				
 		case GlobalValues.RunnerAttackType.RunnerAttackTypeStomp:
-			enemyHealthLogic.DecreaseHealth(stompAttackDamageValue*hitMultiplier);
+			damage = stompAttackDamageValue;
 			animType = PizzaGuyAnimationPlayer.PizzaGuyAnimationType.PizzaGuyTakeHitStomp;
-			break;
+			return true;
 				
 		// Other attack types still count as handled but play no hit animation and deal no damage
 		// here.
 		default:
-			// by default we don't want to play hit animation, just update health
-			hitAnim = false;
-			break;
-		}
-
-		// activate hit animation of enemy
-		if(hitAnim && (enemyHealthLogic.isDead == false))
-		{
-			animationPlayer.RequestCrossfade(animType, false);
+			// both values must be set, but are not used when we return false
+			damage = 0f;
+			animType = PizzaGuyAnimationPlayer.PizzaGuyAnimationType.PizzaGuyTakeHitHat;
+			return false;
 		}
 	}
 }
